The order-list page spells out the same rules several times. Which quantity columns belong to voucher type 221 and which to 223 is written out in full when the page opens and again when a query runs, and the entry and delivery date ranges go through two copies of the same three checks. Adding or renaming a column, or adjusting a check, means finding every copy, and a missed one leaves the page inconsistent with itself. Each rule should be stated once. Users must notice nothing: same columns, same messages, same order of checks.

The column rule is the larger of the two repetitions. When the page opens, ten statements set DesignVisible and IsVisible for ten named grid columns, five depending on whether the voucher type text contains "221" and five on whether it contains "223". When a query runs, doStat goes through the same ten statements again with the same names and the same tests. That makes twenty long lines, each with its own IndexOf call, to express one small fact: two groups of columns, each tied to one code.

The risk in this shape is drift. If a sixth column is wanted for type 221, someone has to add it in both methods. If only the opening copy gets it, the column starts out right and then stops following the filter as soon as a query is run with another type. If only the query copy gets it, the column is wrong until the first query. Neither mistake fails to compile, and both are easy to overlook among lines that look almost identical.

The date checks have the same problem in a milder form. doStat tests that the start is set, that the end is set, and that the start is not later than the end, first for startdate and enddate, then for jhstartdate and jhenddate. The two runs differ only in the controls they read and in one word of the message, 录单 against 交货. That is thirty lines for two uses of one rule, and they push the actual query work well down the method.

I want the column groups to be data and the rule to be a method. Two string arrays hold the names, Vch221Columns and Vch223Columns. ShowVchColumns takes the voucher type text, runs each substring test once, and passes the result for each group to SetColumnsVisible, which loops over the names. Initialize and doStat then each make one call. A new column becomes one more name in one array, and both moments pick it up.

The names suggest a shortcut that I decide against. Every column in the 223 group is the matching 221 name with a b in front: dhqty and bdhqty, complete and bcomplete. I could keep one array and build the second group by prefixing. That would save a line, but it would turn a naming habit into a rule, and the first column that exists for only one of the types would break it. It would also hide names such as bwwcqty from a text search, which is how someone would look for them. Two explicit arrays are plainer.

The voucher type has to stay a parameter rather than being read inside the method. Initialize takes it from Form.FilterVCH.Value, while doStat takes it from the param copy that is handed to the pager. The comment above the second use says why: the columns shown should match the query being sent. If the shared method read the filter control itself, that link would be lost, so each caller keeps its own source and only the rule is shared.

Taking "221" as the voucher type text, today's lines give dhqty, dhtotal, wcqty, wwcqty and complete a visibility of true, because IndexOf returns 0, and give the five b columns false, because IndexOf("223") returns -1. With the new method the first group gets true and the second gets false, so all ten columns end up the same. For a text that holds both codes, both groups are true in either version, and for an empty text both are false.

I keep the substring test exactly as it is. It is loose, since any longer text that happens to contain 221 also matches, but it is what allows one filter value to cover both types, and tightening it would change what users see. I also keep the chained assignment in its present form, so that IsVisible and DesignVisible still receive the same value for each column, in the same order.

A missing voucher type also behaves as before. If the copy returned null for vchtype, the first IndexOf would throw today before any column is touched. In ShowVchColumns the first IndexOf is evaluated before SetColumnsVisible is entered, so it throws at the same point. I am not adding a fallback there, because choosing what to show for a missing type is a separate decision and not part of stating the rule once.

For the dates, CheckDateRange takes a label and the two values, shows the message for the first failure and returns false, or returns true when the range is fine. doStat calls it for the entry dates and returns on false, then does the same for the delivery dates. The two separate calls preserve the order: delivery dates are looked at only after the entry dates have passed, so a user with both ranges wrong still sees a single message, the one about entry dates.

The messages need care, because they must come out character for character as they are. All six are built from the same three patterns, with the label once in the two messages about a missing date and twice in the comparison message. With an entry start on the 5th and an end on the 3rd, the current code shows 录单开始日期不能大于录单结束日期！ and returns. The new code passes 录单 as the label, joins it with 开始日期不能大于, 录单 again and 结束日期！, and shows the same text. A missing delivery end gives 请正确设置交货结束日期！ in both versions. Passing three finished strings per call would also work, but it would leave six literals to keep in step.

The two values are passed as object. The present lines compare Value with null and then hand it to Convert.ToDateTime, and both operations work on an object whatever the control's declared type is. Equal start and end dates still pass, since the comparison remains a strict greater-than. One small difference is that the end value is now read before the start has been tested. Reading Value is probably a plain property access, so I do not expect that to matter, though it is worth a glance at the date control.

Nothing outside this class has to change. The form's generated code attaches action.doStat to a Click event, and the class is also constructed with no arguments elsewhere; both the handler's signature and the constructors stay as they are. All the new members are private. The remark about the substring test moves from Initialize to ShowVchColumns, where the test now lives, and the remark in doStat about using the same rule as Initialize is still true, now because both call the same method.

A check of this should cover three voucher type texts, one with only 221, one with only 223 and one with both, and compare IsVisible and DesignVisible for all ten columns after opening and again after a query. On the date side it should go through the six failures one at a time and compare the exact message, then confirm that equal dates pass and that two bad ranges produce only the entry message. Those cases pin down the behaviour that must not move while the repetition goes away.

@@ -20,6 +20,11 @@
 	// 执行业务逻辑的类
 	public class JMPHPtypeOrderListAction : PageAction<JMPHPtypeOrderListForm, JMPHPtypeOrderListServiceProxy>
 	{
+		// Quantity columns that belong to each voucher type. A column added to one of these lists
+		// follows the voucher type both when the page opens and when a query runs.
+		private static readonly string[] Vch221Columns = { "dhqty", "dhtotal", "wcqty", "wwcqty", "complete" };
+		private static readonly string[] Vch223Columns = { "bdhqty", "bdhtotal", "bwcqty", "bwwcqty", "bcomplete" };
+
 		#region 内部构造函数
 		public JMPHPtypeOrderListAction(JMPHPtypeOrderListForm form) : base(form) { }
 		public JMPHPtypeOrderListAction():base(){}
@@ -33,20 +38,7 @@
             base.Initialize();
             //刚开始不显示单据数量信息列
             string vchtype = Form.FilterVCH.Value.ToString();
-            // The check is a substring test on the filter text. If the text contains both "221"
-            // and "223", both five-column groups show. If it contains neither, all ten columns are
-            // hidden. DesignVisible and IsVisible are both set to the same value.
-            Form.grid.Columns["dhqty"].DesignVisible = Form.grid.Columns["dhqty"].IsVisible = (vchtype.IndexOf("221") >= 0);
-            Form.grid.Columns["dhtotal"].DesignVisible = Form.grid.Columns["dhtotal"].IsVisible = (vchtype.IndexOf("221") >= 0);
-            Form.grid.Columns["wcqty"].DesignVisible = Form.grid.Columns["wcqty"].IsVisible = (vchtype.IndexOf("221") >= 0);
-            Form.grid.Columns["wwcqty"].DesignVisible = Form.grid.Columns["wwcqty"].IsVisible = (vchtype.IndexOf("221") >= 0);
-            Form.grid.Columns["complete"].DesignVisible = Form.grid.Columns["complete"].IsVisible = (vchtype.IndexOf("221") >= 0);
-
-            Form.grid.Columns["bdhqty"].DesignVisible = Form.grid.Columns["bdhqty"].IsVisible = (vchtype.IndexOf("223") >= 0);
-            Form.grid.Columns["bdhtotal"].DesignVisible = Form.grid.Columns["bdhtotal"].IsVisible = (vchtype.IndexOf("223") >= 0);
-            Form.grid.Columns["bwcqty"].DesignVisible = Form.grid.Columns["bwcqty"].IsVisible = (vchtype.IndexOf("223") >= 0);
-            Form.grid.Columns["bwwcqty"].DesignVisible = Form.grid.Columns["bwwcqty"].IsVisible = (vchtype.IndexOf("223") >= 0);
-            Form.grid.Columns["bcomplete"].DesignVisible = Form.grid.Columns["bcomplete"].IsVisible = (vchtype.IndexOf("223") >= 0);
+            ShowVchColumns(vchtype);
 
             // Picking a new parent type clears the child selector's value and text and the
             // ochildfullname field. This keeps a child chosen under the earlier parent from
@@ -87,6 +79,27 @@
 			return GamlReader.LoadForm<JMPHPtypeOrderListForm>("PH/JMPHPtypeOrderList.gaml");
 		}
 		#endregion
+
+		/// <summary>
+		/// The check is a substring test on the voucher type text. If the text contains both "221"
+		/// and "223", both column groups show. If it contains neither, both groups are hidden.
+		/// </summary>
+		private void ShowVchColumns(string vchtype)
+		{
+			SetColumnsVisible(Vch221Columns, vchtype.IndexOf("221") >= 0);
+			SetColumnsVisible(Vch223Columns, vchtype.IndexOf("223") >= 0);
+		}
+
+		/// <summary>
+		/// DesignVisible and IsVisible are both set to the same value.
+		/// </summary>
+		private void SetColumnsVisible(string[] names, bool visible)
+		{
+			foreach (string name in names)
+			{
+				Form.grid.Columns[name].DesignVisible = Form.grid.Columns[name].IsVisible = visible;
+			}
+		}
 		
 		/// <summary>
 		/// Checks run in a fixed order: entry start date set, entry end date set, entry start not
@@ -96,36 +109,10 @@
 		/// </summary>
 		internal void doStat(object sender, EventArgs e)
         {
-            if (Form.startdate.Value == null)
-            {
-                MessageBox.Show("请正确设置录单开始日期！");
+            if (!CheckDateRange("录单", Form.startdate.Value, Form.enddate.Value))
                 return;
-            }
-            if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置录单结束日期！");
+            if (!CheckDateRange("交货", Form.jhstartdate.Value, Form.jhenddate.Value))
                 return;
-            }
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("录单开始日期不能大于录单结束日期！");
-                return;
-            }
-            if (Form.jhstartdate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货开始日期！");
-                return;
-            }
-            if (Form.jhenddate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货结束日期！");
-                return;
-            }
-            if (Convert.ToDateTime(Form.jhstartdate.Value) > Convert.ToDateTime(Form.jhenddate.Value))
-            {
-                MessageBox.Show("交货开始日期不能大于交货结束日期！");
-                return;
-            }
 
 			// The query uses a clone of the saved form data, not the object SaveData returned.
 			IHashObject param = Form.SaveData().Clone();
@@ -134,21 +121,36 @@
 
             // Visibility is worked out again from the copy's vchtype with the same rule as
             // Initialize, so the columns shown match the query being sent.
-            string vchtype = param.GetValue<string>("vchtype");
-            Form.grid.Columns["dhqty"].DesignVisible = Form.grid.Columns["dhqty"].IsVisible = (vchtype.IndexOf("221") >= 0);
-            Form.grid.Columns["dhtotal"].DesignVisible = Form.grid.Columns["dhtotal"].IsVisible = (vchtype.IndexOf("221") >= 0);
-            Form.grid.Columns["wcqty"].DesignVisible = Form.grid.Columns["wcqty"].IsVisible = (vchtype.IndexOf("221") >= 0);
-            Form.grid.Columns["wwcqty"].DesignVisible = Form.grid.Columns["wwcqty"].IsVisible = (vchtype.IndexOf("221") >= 0);
-            Form.grid.Columns["complete"].DesignVisible = Form.grid.Columns["complete"].IsVisible = (vchtype.IndexOf("221") >= 0);
-
-            Form.grid.Columns["bdhqty"].DesignVisible = Form.grid.Columns["bdhqty"].IsVisible = (vchtype.IndexOf("223") >= 0);
-            Form.grid.Columns["bdhtotal"].DesignVisible = Form.grid.Columns["bdhtotal"].IsVisible = (vchtype.IndexOf("223") >= 0);
-            Form.grid.Columns["bwcqty"].DesignVisible = Form.grid.Columns["bwcqty"].IsVisible = (vchtype.IndexOf("223") >= 0);
-            Form.grid.Columns["bwwcqty"].DesignVisible = Form.grid.Columns["bwwcqty"].IsVisible = (vchtype.IndexOf("223") >= 0);
-            Form.grid.Columns["bcomplete"].DesignVisible = Form.grid.Columns["bcomplete"].IsVisible = (vchtype.IndexOf("223") >= 0);
+            ShowVchColumns(param.GetValue<string>("vchtype"));
 
 			Form.grid.Pager.Refresh(param);
         }
+
+        /// <summary>
+        /// Checks that the start is set, then that the end is set, then that the start is not
+        /// after the end. The first failure shows its message, worded with the label, and gives
+        /// false.
+        /// </summary>
+        private bool CheckDateRange(string label, object start, object end)
+        {
+            if (start == null)
+            {
+                MessageBox.Show("请正确设置" + label + "开始日期！");
+                return false;
+            }
+            if (end == null)
+            {
+                MessageBox.Show("请正确设置" + label + "结束日期！");
+                return false;
+            }
+            if (Convert.ToDateTime(start) > Convert.ToDateTime(end))
+            {
+                MessageBox.Show(label + "开始日期不能大于" + label + "结束日期！");
+                return false;
+            }
+            return true;
+        }
+
         #region 选择器
         /// <summary>
         /// The child selector opens only after a parent type is chosen. An empty parent value
